AskForSkipMaPlausiCheck is the only switch whose default comes from its caller, and it turns that bool into a DWORD default inline. The rule for reading a switch with a chosen default should live in one shared place, so the next such switch does not copy it. Callers must see no change.

Today ReadFlag works only in ints. Each boolean accessor compares its result with 0 and passes 0 as the default. AskForSkipMaPlausiCheck is the one exception: it writes `defaultValue ? 1 : 0` itself and then applies the same `!= 0` comparison. The rule "absent means the caller's default, a stored 0 means false, any other DWORD means true" is therefore spelled out only inside one accessor. Anyone who adds another switch with a caller-chosen default would have to copy that conversion, along with the doc comment explaining why 1 stands for true.

I want a small boolean reader next to ReadFlag. It takes the value name and a bool default, and AskForSkipMaPlausiCheck becomes a single call to it. I keep it as a thin layer over ReadFlag rather than a second registry read. That way the key path, the read-only open and the `is int` pattern match stay in one place, and a REG_QWORD or a string still falls back to the default exactly as before. I give it the same U1 return and parameter marshalling the file uses on its boolean accessors, to keep the style uniform. I am not migrating the many `ReadFlag(name, 0) != 0` accessors in this step. They compute exactly what the helper computes with a false default, and this change is only about the one accessor that owns the conversion. ReadFlag's signature stays as it is, because other code may call it.

Callers should see no difference. GlobalFlagsWrapper passes its defaultValue straight through to AskForSkipMaPlausiCheck and must get the same answers:
- defaultValue true with the value absent: today ReadFlag returns 1 and the result is true. Afterwards the helper maps true to 1 and still yields true.
- stored DWORD 0 with defaultValue true: false both times.
- DWORD 0xFFFFFFFF: arrives as -1, which is nonzero, so true both times.
- string "1": not an int, so it falls back to the default in both versions.

The doc comment on AskForSkipMaPlausiCheck talks about mapping true to 1, which now happens in the helper, so I reword it in terms of the default itself. A test should pin the four cases above for both defaults.

@@ -31,6 +31,16 @@
 	}
 
 	/// <summary>
+	/// Reads a flag as a switch: a stored 0 gives false and any other DWORD gives true. An absent
+	/// value, or one that is not a DWORD, gives absent.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool ReadBoolFlag(string name, [MarshalAs(UnmanagedType.U1)] bool absent)
+	{
+		return ReadFlag(name, absent ? 1 : 0) != 0;
+	}
+
+	/// <summary>
 	/// U1 marshals the result as a single byte for native callers, and this holds for every boolean
 	/// accessor in the file. Any nonzero DWORD reads as true, so 1, 2 and -1 all switch the flag
 	/// on. Only a stored 0 or an absent value gives false.
@@ -355,14 +365,14 @@
 	}
 
 	/// <summary>
-	/// The caller picks the default: defaultValue true maps to 1, so with the value absent the
-	/// result is true, while a stored DWORD of 0 still forces false and any nonzero DWORD gives
-	/// true whatever the default.
+	/// The caller picks the default: with the value absent the result is defaultValue, while a
+	/// stored DWORD of 0 still forces false and any nonzero DWORD gives true whatever the
+	/// default.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool AskForSkipMaPlausiCheck([MarshalAs(UnmanagedType.U1)] bool defaultValue)
 	{
-		return ReadFlag("AskForSkipMaPlausiCheck", defaultValue ? 1 : 0) != 0;
+		return ReadBoolFlag("AskForSkipMaPlausiCheck", defaultValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
